The certificate client spells out the same device payloads and steps in several methods. The wired 802.1X token stands as a literal in the enable, disable and read-back paths, the EAP method number stands in two of them, and the rule that the configuration is written before the parameters is coded twice. The certificate uploads likewise repeat their nested request entries. If one copy changes alone, enabling, disabling and reading back could address different configurations. Each of these should be stated in one place, with every request, parameter, call order and user group exactly as today.

The wired 802.1X support rests on three methods agreeing with each other. EnableDot1XAsync writes a Dot1XConfiguration with the token "EAPTLS_WIRED", DisableDot1XAsync overwrites the configuration with that same token, and TryGetDot1XConfigurationCertificatesAsync asks for it by that token again. Today the agreement exists only because the same literal is typed three times, and a comment in the enable method has to tell the reader that the values match.

The EAPMethod value has the same problem on a smaller scale. It is a bare 13 in both the enable and the disable request, and nothing beside it says that 13 is the EAP type number for TLS. A reader can work that out from the TLSConfiguration next to it in the enable case, but the disable request has no such hint.

The more important duplication is the sequence. Both methods call SetDot1XConfiguration, await it, and only then call SetParametersAsync as UserGroup.Admin. In the enable method a comment explains that a failing configuration write must prevent the parameter write. The disable method relies on the same order without saying so. The note about why the user group is Admin is copied word for word into both. Someone who adjusts one sequence can easily leave the other behind.

The uploads show the same pattern in a milder form. LoadCACertificatesAsync and LoadCertificatesAsync each build a one-element array of Api.Certificate with a CertificateID and a nested BinaryData holding RawData. Only the request type, the property that receives the array and the remote operation differ. LoadCertificateWithPrivateKeyAsync uses another entry type, but wraps both of its byte arrays in BinaryData by hand as well.

I want one private method that owns the 802.1X write: WriteWiredDot1XAsync takes the device, a partly filled Dot1XConfiguration, the parameter collection and the token for cancellation. It sets the configuration token and the EAP method, sends the configuration, and then sets the parameters as Admin. The enable and disable methods keep only what really distinguishes them, which is the identity, the certificate IDs and the parameter values. The comments about ordering and about the Admin group then stand once, beside the calls they explain.

I considered introducing only the two constants and leaving the sequences alone. That would cure the literals but not the repeated ordering rule, which is the part with consequences on a device. I also considered one method with an enable flag that builds everything itself, but it would need identity, version and certificate arguments that mean nothing when disabling, and its body would branch at almost every step. Passing in the two finished pieces keeps the differences with the methods they belong to.

The constant for the EAP method stays an int constant on purpose. The present code assigns the literal 13, and a constant expression converts to whatever integral type the generated property has just as the literal does. A readonly field would not have that conversion if the property were narrower than int, so const is the safer form here.

One difference between the two parameter sets must survive. Enabling sends "responseformat" with the value "rfc" along with the flag, the identity and the EAPOL version, while disabling sends only the enable flag set to "no". It would be tempting to move "responseformat" into the shared method, but that would alter what the device receives on disable, and nothing in these lines says that it should. Each caller therefore keeps building its own collection.

As an example, take EnableDot1XAsync with version 2, identity "cam-17", CA ID "ca-1" and client ID "client-1". At present the configuration goes out with token "EAPTLS_WIRED", identity "cam-17", EAPMethod 13, CACertificateID holding "ca-1" and the TLS CertificateID "client-1". The parameters follow with "yes", "cam-17", "2" and "rfc". With the shared method the object starts with the identity and the certificate IDs, receives the token and 13 just before the call, and reaches the device with the same values, followed by the same four parameters.

For DisableDot1XAsync the configuration today carries the token, an empty identity and EAPMethod 13, with no CA IDs and no TLS configuration set, and then the flag is set to "no". Afterwards it is the same: the disable method supplies only the empty identity, the shared method fills in the token and the method number, and the CA and TLS properties are still never assigned. The generated type therefore keeps whatever defaults it has for them.

The parameter collection is now created before the configuration call instead of after it. That is only local object construction from arguments already in hand, so it has no effect on the device. What matters is that SetParametersAsync still comes after the awaited configuration write. If that write throws or is cancelled, the exception leaves the shared method before any parameter is touched, exactly as in both methods today.

For the uploads, CreateSingleCertificate builds the one-element Api.Certificate array, and CreateBinaryData wraps bytes for it and for the private-key entry. Given the ID "ca-1" and a certificate whose RawData is 900 bytes long, the CA request contains one entry with that ID and those 900 bytes under both forms, and the device certificate request does too. I leave the private-key method's own local variables as they are, so RawData is still read before the key conversion and a failure there still surfaces in the same order. Its entry stays inline because no other upload uses that type.

The comments need the same care as the code. The summary on paramClient says that the two 802.1X methods use it, which stops being accurate once the shared method makes the call, so it has to name that method instead. The enable comment that points to the other methods for matching token and EAPMethod values should say where those values now come from. No public signature moves, so callers probably need no attention at all.

Tests should pin the order and the content. With a caller that records operations, enabling and disabling should each produce SetDot1XConfiguration followed by one Admin parameter write, with token "EAPTLS_WIRED" and EAPMethod 13 in both. A configuration call that throws should leave the parameter client untouched in both directions, and the disable parameters should hold a single key. For the uploads, a test should check that each request has exactly one entry with the given ID and the certificate's RawData, and that reading back asks for the same token that enabling writes.

@@ -32,9 +32,18 @@
         /// </summary>
         private readonly IBranenorWebServiceCaller<Device> branenorWebServiceCaller;
         /// <summary>
-        /// Used only by the two 802.1X methods, and only after their web service call has finished.
+        /// Used only by WriteWiredDot1XAsync, and only after its web service call has finished.
         /// </summary>
         private readonly IParamClient paramClient;
+
+        /// <summary>
+        /// Names the wired 802.1X configuration that is enabled, disabled and read back here.
+        /// </summary>
+        private const string WiredDot1XConfigurationToken = "EAPTLS_WIRED";
+        /// <summary>
+        /// The EAP type number of EAP-TLS.
+        /// </summary>
+        private const int EapTlsMethod = 13;
 
         public CertificateClient(IBranenorWebServiceCaller<Device> branenorWebServiceCaller, IParamClient paramClient)
         {
@@ -63,17 +72,7 @@
             // certificate's RawData; no private key is sent.
             var request = new LoadCACertificatesRequest
             {
-                CACertificate = new[]
-                {
-                    new Api.Certificate
-                    {
-                        CertificateID = certificateId,
-                        Certificate1 = new Api.BinaryData
-                        {
-                            Data = certificate.RawData
-                        }
-                    }
-                }
+                CACertificate = CreateSingleCertificate(certificateId, certificate)
             };
             
             await branenorWebServiceCaller
@@ -83,23 +82,12 @@
         public async Task LoadCertificatesAsync(BranenorDevice device, string certificateId,
             System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, CancellationToken ct)
         {
-            var rawData = certificate.RawData;
             // Same shape as the CA upload but sent as an NVTCertificate through LoadCertificates,
             // which GetCertificatesAsync reads back through NvtCertificate rather than
             // GetCACertificatesAsync.
             var request = new LoadCertificatesRequest
             {
-                NVTCertificate = new[]
-                {
-                    new Api.Certificate
-                    {
-                        CertificateID = certificateId,
-                        Certificate1 = new Api.BinaryData
-                        {
-                            Data = rawData,
-                        }
-                    }
-                }
+                NVTCertificate = CreateSingleCertificate(certificateId, certificate)
             };
             
             await branenorWebServiceCaller
@@ -121,14 +109,8 @@
                     new Api.CertificateWithPrivateKey
                     {
                         CertificateID = certificateId,
-                        Certificate = new Api.BinaryData
-                        {
-                            Data = rawData,
-                        },
-                        PrivateKey = new Api.BinaryData
-                        {
-                            Data = privateKey
-                        }
+                        Certificate = CreateBinaryData(rawData),
+                        PrivateKey = CreateBinaryData(privateKey)
                     },
                 }
             };
@@ -137,16 +119,36 @@
                 .CallAsync(m => m.LoadCertificateWithPrivateKey(request), device, ct);
         }
 
+        /// <summary>
+        /// Builds the single-entry array that the uploads without a private key send: the given ID
+        /// together with the certificate's RawData.
+        /// </summary>
+        private static Api.Certificate[] CreateSingleCertificate(string certificateId,
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            return new[]
+            {
+                new Api.Certificate
+                {
+                    CertificateID = certificateId,
+                    Certificate1 = CreateBinaryData(certificate.RawData)
+                }
+            };
+        }
+
+        private static Api.BinaryData CreateBinaryData(byte[] data)
+        {
+            return new Api.BinaryData { Data = data };
+        }
+
         public async Task EnableDot1XAsync(BranenorDevice device, int version, string identity, string certificateId, string clientCertificateId, CancellationToken ct)
         {
             // Points the wired 802.1X configuration at the given CA certificate ID and at the
-            // client certificate ID used for TLS; the token and EAPMethod value are the same ones
-            // DisableDot1XAsync and TryGetDot1XConfigurationCertificatesAsync use.
+            // client certificate ID used for TLS; WriteWiredDot1XAsync fills in the token and the
+            // EAPMethod value.
             var request = new Dot1XConfiguration
             {
-                Dot1XConfigurationToken = "EAPTLS_WIRED",
                 Identity = identity,
-                EAPMethod = 13,
                 CACertificateID = new [] {certificateId},
                 EAPMethodConfiguration = new EAPMethodConfiguration
                 {
@@ -157,10 +159,6 @@
                 },
             };
             
-            // If this call throws, the parameters below are never written, so no parameter change
-            // happens without the configuration write succeeding first.
-            await branenorWebServiceCaller.CallAsync(m => m.SetDot1XConfiguration(request), device, ct);
-
             // Turns the enable flag on and repeats the identity in the parameter API; the EAPOL
             // version is formatted with the invariant culture so it is never written with
             // locale-specific formatting, and "responseformat" is sent along with the other
@@ -173,9 +171,7 @@
                 {"responseformat", "rfc"}
             };
                 
-            // According to the web server implementation of camera speaker.
-            // It needs to be set to Admin, even though the web GUI allows it to be viewer, operator and admin
-            await paramClient.SetParametersAsync(device, UserGroup.Admin, parameters, ct);
+            await WriteWiredDot1XAsync(device, request, parameters, ct);
         }
 
         public async Task DisableDot1XAsync(BranenorDevice device, CancellationToken ct)
@@ -185,18 +181,31 @@
             // remain on the device until DeleteCertificatesAsync removes them.
             var request = new Dot1XConfiguration
             {
-                Dot1XConfigurationToken = "EAPTLS_WIRED",
                 Identity = "",
-                EAPMethod = 13
-            };
-            
-            await branenorWebServiceCaller.CallAsync(m => m.SetDot1XConfiguration(request), device, ct);
-
+            };
+            
             var parameters = new System.Collections.Specialized.NameValueCollection
             {
                 {Parameters.Network.Interface.I(0).dot1x.Enabled, "no"},
             };
                 
+            await WriteWiredDot1XAsync(device, request, parameters, ct);
+        }
+
+        /// <summary>
+        /// Completes the configuration with the wired token and the EAP-TLS method, writes it to
+        /// the device, and then sets the matching device parameters.
+        /// </summary>
+        private async Task WriteWiredDot1XAsync(BranenorDevice device, Dot1XConfiguration configuration,
+            System.Collections.Specialized.NameValueCollection parameters, CancellationToken ct)
+        {
+            configuration.Dot1XConfigurationToken = WiredDot1XConfigurationToken;
+            configuration.EAPMethod = EapTlsMethod;
+
+            // If this call throws, the parameters are never written, so no parameter change
+            // happens without the configuration write succeeding first.
+            await branenorWebServiceCaller.CallAsync(m => m.SetDot1XConfiguration(configuration), device, ct);
+
             // According to the web server implementation of camera speaker.
             // It needs to be set to Admin, even though the web GUI allows it to be viewer, operator and admin
             await paramClient.SetParametersAsync(device, UserGroup.Admin, parameters, ct);
@@ -266,7 +275,7 @@
         public async Task<Dot1XConfigurationCertificates> TryGetDot1XConfigurationCertificatesAsync(BranenorDevice device, CancellationToken ct)
         {
             var response = await branenorWebServiceCaller
-                .CallAsync(m => m.GetDot1XConfiguration("EAPTLS_WIRED"), device, ct);
+                .CallAsync(m => m.GetDot1XConfiguration(WiredDot1XConfigurationToken), device, ct);
 
             var certificateidTLS = response?.EAPMethodConfiguration?.TLSConfiguration?.CertificateID;
 
